The scope dialog for an earlier task shows its summary in a read-only box, and the only way to get that text out is to select it by hand and copy it. Users want a one-click way to copy the whole summary to the clipboard without closing the dialog.

Today the dialog has three controls: the multiline read-only `scopeTb` and two buttons. `btnOK` returns `DialogResult.OK` and `btnCancel` returns `DialogResult.Cancel`. Both constructors fill `scopeTb.Text` with a header plus one line per scope entry. The rank-task header also carries the domains, competitors and region. That summary is useful outside the dialog, for example when pasting it into a note. Getting it out, though, means clicking into a read-only box, selecting everything with the keyboard and copying. A scrolled box with both scroll bars makes that awkward.

I want a third button, "复制", placed at the left of the button row. It sits at (8, 316) with the same 100×24 size as `btnOK`, so it leaves the existing OK and Cancel positions untouched. It gets no `DialogResult`, so it stays at `None` and clicking it does not close the form. The caller's `ShowDialog` result therefore still depends only on OK or Cancel. A named `btnCopy_Click` handler matches the designer-style code better than an inline delegate. It copies `scopeTb.Text` rather than rebuilding the summary, so what lands on the clipboard is exactly what the user sees.

The edge case is the empty box. A null task or null rank task leaves `scopeTb.Text` empty, and `Clipboard.SetText` throws `ArgumentException` for an empty string. So the handler only copies when `scopeTb.TextLength > 0`. With a null `AGTask` the click does nothing. With a task named "A" and no scopes, the clipboard receives "任务：A" followed by a newline. For a rank task it receives the four header lines and the scope lines. Under the present code none of these cases have a copy action at all.

WinForms forms run on an STA thread, so the clipboard call needs nothing extra. `EventArgs` comes from `System`, which is already imported. A test should pin down three things: that the copy button leaves the dialog open, that the clipboard text equals the box text, and that an empty summary does not throw.

@@ -22,6 +22,14 @@
         private TextBox scopeTb;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty summary copies nothing.
+            if (scopeTb.TextLength > 0)
+                Clipboard.SetText(scopeTb.Text);
+        }
 
         public RecentTaskScopeFWB(AGTask task)
         {
@@ -88,12 +96,19 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Location = new Point(348, 316);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCopy = new Button();
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Location = new Point(8, 316);
+            this.btnCopy.Size = new Size(100, 24);
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(436, 348);
             this.Controls.Add(this.scopeTb);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
